The loading screen vanishes in a single frame when the game is ready, and the login buttons pop up just as suddenly when the player has to choose how to log in. Both cuts look rough at the very start of a session. The screen should fade out over the finished game, and the login choice should fade in, with both lengths adjustable in the Inspector. A slow frame or a paused game must not spoil either fade. The game must accept touches as soon as it is ready, and asking the screen to leave again during its fade must do no harm.

At present `Show` logs a message, hides the login buttons and calls `Destroy(gameObject)`. Unity carries out that destruction at the end of the same frame, so the player sees the full loading screen in one frame and the bare game in the next. The other hard cut is in `ShowLoginControlButtons`, which calls `SetLoginButtonsVisibility(true)`, and that in turn is only a `SetActive` call. Neither path has any notion of time, and that is the whole cause of the abruptness.

The need is therefore a small time-based alpha change in two places. Unity's UI already has the right tool in `CanvasGroup`, whose `alpha` multiplies through everything beneath it. Changing the colour of each `Graphic` would mean collecting all of them and restoring their colours afterwards, and an `Animator` would need assets that this class cannot guarantee. A coroutine on the component is enough, and `UnityEngine` is already imported.

One shared coroutine, `Fade`, can serve both cases. It takes a group, a target alpha and a duration, and works out a speed from the distance between the current alpha and the target. The fade-out therefore starts from whatever alpha the screen group has. The login buttons start from 0, which I set just before their fade begins, and they always finish at 1.

The clock needs care. The frame in which the game becomes ready is probably a heavy one, and the frames just after it may be too. The game may also set the time scale to zero for an opening popup. I use `Time.unscaledDeltaTime` so that a paused game does not freeze the loading screen halfway, and I cap what one frame may contribute at `MaxFadeStep`, which is 0.05 seconds.

An example shows why the cap matters. The screen starts at alpha 1 with the default duration of 0.4 seconds, so the speed is 2.5 per second. If the next frame takes 0.8 seconds, an uncapped step would be 2.0, the alpha would reach 0 at once, and the player would see the same cut as today. With the cap the step is 0.05 times 2.5, or 0.125, and the alpha becomes 0.875. At a steady 60 frames per second each step is about 0.042, so the fade lasts roughly 24 frames. Under the present lines the count is the same on any device: the screen is simply gone in the frame after `Show`.

The fade must not cost the player any responsiveness. Today the screen stops catching touches as soon as it is destroyed. If it lingered for 0.4 seconds as an ordinary canvas, it could swallow the first taps on the game. For that reason `Show` sets `blocksRaycasts` to false on the screen group before the fade begins, so that touches pass through the picture while it is still visible.

Keeping the object alive longer has a second consequence. `GameManager` calls `FindObjectOfType<GameMidLoad>().Show()`, and during the fade that lookup still returns this instance. A second call would start a second fade, with its speed computed from a half-faded alpha. An `_isFadingOut` flag makes later calls return immediately. The signature of `Show` stays as it is, and `GameManager` needs no change.

Destroying the object also ends every coroutine that runs on it. Once destruction is delayed, anything still pending could continue during the fade, and the worst outcome would be login buttons appearing over a running game. `Show` therefore calls `StopAllCoroutines` before it starts its own coroutine, which restores the guarantee that destruction gives today.

The login buttons have their own interruption case. A player can tap a button while the group is still fading in, because the buttons are active from the first frame, exactly as they are now. Hiding goes through `SetLoginButtonsVisibility`, so that is the right place to stop a running button fade. The next appearance then starts cleanly from alpha 0 and does not compete with an old coroutine on the same group.

Repeated requests to show the buttons matter as well. `Preloader` calls `ShowLoginControlButtons` directly and also hands it to the Facebook error popup as a callback, so it may well run while the buttons are already up. Today that second call is harmless, because `SetActive(true)` on an active object does nothing. If it restarted the fade, the buttons would blink. `FadeInLoginButtons` therefore returns when the object is already active, and a fade in progress simply continues.

The next question is where the groups come from. The existing prefab has no reference for the new field, so requiring one would break the screen until somebody edits the scene. When `_screenCanvasGroup` is empty, `Awake` looks for the first canvas on the object or below it and uses that canvas's group, adding one if necessary. The object itself is the fallback when there is no canvas. I prefer the canvas to the root object because I am not certain that a group above a root canvas affects it. A screen built from several separate root canvases would need its group assigned by hand, and the prefab should be checked for that.

The buttons' group is resolved when it is needed, inside `FadeInLoginButtons`, by the same get-or-add helper. That helper uses an explicit null comparison and not `??`, because Unity overloads `==` for missing components and the null-coalescing operator bypasses that overload.

Durations come from the Inspector, so zero or a negative number is possible. Dividing by zero would give an infinite speed, and a frame with zero delta would then turn the alpha into NaN. `Fade` treats any duration of zero or less as "set the target now" and ends. With a zero fade-out the screen is invisible as soon as `Show` runs, and destruction follows once the coroutine resumes. That is the closest setting to today's behaviour.

A play mode test should pin down four things. After `Show`, the object still exists with an alpha between 0 and 1 for a few frames, has `blocksRaycasts` off, and is eventually destroyed even when `Time.timeScale` is 0. A second `Show` during the fade does not restart it. Calling `ShowLoginControlButtons` twice never lowers the alpha of the buttons. Hiding the buttons in the middle of their fade and showing them again ends at alpha 1. It should also be checked by hand that nothing else on the screen object, such as an event system or an audio listener, objects to living 0.4 seconds longer beside the game.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The loading screen over the preloader: on a first run (no saved login) it shows the login choice -
 /// Facebook or play as a guest - and starts the preloader's login with it. Once the game is loading it stays
-/// over the scene change until the game is ready (Show), then it goes away.
+/// over the scene change until the game is ready (Show), then it fades out and is destroyed.
 /// </summary>
 public class GameMidLoad : MonoBehaviour
 {
@@ -22,9 +22,27 @@
 
     [SerializeField]
     private Button _playAsGuestButton = null;
+
+    [SerializeField]
+    [Tooltip("Fades the whole screen. When empty, the group of the first canvas on or below this object is used.")]
+    private CanvasGroup _screenCanvasGroup = null;
+
+    [SerializeField]
+    [Tooltip("Seconds the screen takes to fade out once the game is ready. 0 skips the fade.")]
+    private float _screenFadeOutDuration = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds the login buttons take to fade in. 0 skips the fade.")]
+    private float _loginButtonsFadeInDuration = 0.25f;
     #endregion
 
+    // the most seconds a single frame may add to a fade: a long frame while loading must not skip the fade
+    private const float MaxFadeStep = 0.05f;
+
     private static GameMidLoad _current;
+
+    private Coroutine _loginButtonsFade;
+    private bool _isFadingOut;
 
     /// <summary>
     /// True when the player chose the Facebook login on the first-run login screen.
@@ -47,6 +65,11 @@
             _preloader = FindObjectOfType<Preloader>();
         }
 
+        if (_screenCanvasGroup == null)
+        {
+            _screenCanvasGroup = FindScreenCanvasGroup();
+        }
+
         if (_facebookButton != null)
         {
             _facebookButton.onClick.AddListener(ClickedFB);
@@ -96,10 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// Fades in the login choice. Buttons that are already up stay as they are.
+    /// </summary>
     public void ShowLoginControlButtons()
     {
         Debugger.Log("GameMidLoad: showing the login buttons");
-        SetLoginButtonsVisibility(true);
+        FadeInLoginButtons();
 
         if (_preloader != null)
         {
@@ -142,12 +168,30 @@
     }
 
     /// <summary>
-    /// The game is ready: the loading screen gives way to it.
+    /// The game is ready: the loading screen fades out over it and is then destroyed.
+    /// The game gets the touches at once; further calls during the fade are ignored.
     /// </summary>
     public void Show()
     {
+        if (_isFadingOut)
+        {
+            return;
+        }
+        _isFadingOut = true;
+
         Debugger.Log("GameMidLoad: game ready, removing the loading screen");
         SetLoginButtonsVisibility(false);
+
+        // nothing that still waits on this screen may act over the running game
+        StopAllCoroutines();
+
+        _screenCanvasGroup.blocksRaycasts = false;
+        StartCoroutine(FadeOutAndDestroy());
+    }
+
+    private IEnumerator FadeOutAndDestroy()
+    {
+        yield return StartCoroutine(Fade(_screenCanvasGroup, 0f, _screenFadeOutDuration));
         Destroy(gameObject);
     }
 
@@ -156,8 +200,64 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void FadeInLoginButtons()
+    {
+        if (_loginControlButtons == null || _loginControlButtons.activeSelf)
+        {
+            return;
+        }
+
+        SetLoginButtonsVisibility(true);
+
+        CanvasGroup buttonsGroup = GetOrAddCanvasGroup(_loginControlButtons);
+        buttonsGroup.alpha = 0f;
+        _loginButtonsFade = StartCoroutine(Fade(buttonsGroup, 1f, _loginButtonsFadeInDuration));
+    }
+
+    /// <summary>
+    /// Moves the alpha of the group to the target in the given seconds, also while the game is paused.
+    /// </summary>
+    private static IEnumerator Fade(CanvasGroup group, float targetAlpha, float duration)
+    {
+        if (duration <= 0f)
+        {
+            group.alpha = targetAlpha;
+            yield break;
+        }
+
+        float speed = Mathf.Abs(targetAlpha - group.alpha) / duration;
+        while (!Mathf.Approximately(group.alpha, targetAlpha))
+        {
+            yield return null;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step * speed);
+        }
+    }
+
+    private CanvasGroup FindScreenCanvasGroup()
+    {
+        Canvas canvas = GetComponentInChildren<Canvas>(true);
+        return GetOrAddCanvasGroup(canvas != null ? canvas.gameObject : gameObject);
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     private void SetLoginButtonsVisibility(bool isVisible)
     {
+        if (_loginButtonsFade != null)
+        {
+            StopCoroutine(_loginButtonsFade);
+            _loginButtonsFade = null;
+        }
+
         if (_loginControlButtons != null)
         {
             _loginControlButtons.SetActive(isVisible);
